Several head frames can share one fragment id, but a fragment lookup only ever reaches the first of them in table order. The other frames, and the counts they need, cannot be found from the fragment at all, so a screen cannot offer a real choice.

Callers should be able to get every head frame a fragment builds, in table order, and also just those a given number of owned fragments is enough for. Frames with no positive required count stay out of the second result. No match gives an empty list. Existing lookups must answer exactly as they do today.

The gap comes from how the fragment map is filled. InitFragmentToTarget walks the head frame table and, for each row with a non-zero debris, adds an entry to _fragmentToTarget only if that debris is not already a key. The map holds one int per fragment, so when a second row carries the same debris it is silently passed over. Nothing goes wrong at that moment, but the relation between the fragment and the later frame is lost to anyone who starts from the fragment.

Suppose the table has frame 101 with debris 9001 and number 30, followed by frame 102 with debris 9001 and number 50. Today the map ends up with 9001 pointing at 101, and row 102 leaves no trace in it. GetFragmentNumberByFragmentId(9001) resolves through GetFragmentToTarget and gives 30. A player holding 50 fragments could build either frame, yet a caller with only the fragment id has no way to learn that 102 exists or that it needs 50.

I don't want to change what the existing map means. _fragmentToTarget is public and static, so its type and its first-row-wins content may be relied on elsewhere. The number lookup is also used when the equipment attribute content and the item tips build their text, and both expect a single count. Turning that map into a map of lists would break the public field, and making the old lookup choose another frame would alter what players read. So the complete relation belongs in a second, private map beside the first.

The second map goes from a debris id to a list of head frame ids, and I fill it in the same pass over the table. The zero-debris skip sits above the insertion point, so both maps leave out the same rows. Appending each id as the row is met gives table order for free, which means the first id in a list is the one _fragmentToTarget holds for that fragment. With the example rows, 9001 leads to 101 and 102, in that order, while the old map still says 101.

The lifetime of the two maps needs some care. The build is guarded by _fragmentToTarget being null, and because that field is public, other code could set it back to null to force a fresh build. If the list map were only ever appended to, such a rebuild would double every id. I therefore create the private dictionary with the class and clear it at the point where the public one is recreated. That also means it is never null, even if something assigned the public field before the first lookup; in that odd case the lists would simply be empty, and I accept that rather than overwrite a map somebody supplied.

On top of this I add GetFragmentToTargets, which takes a fragment id and returns the matching rows. It resolves each stored id through the same Find call that the single lookup uses, and leaves out any row that comes back with id 0, in keeping with this class treating 0 as not found. It returns a new list on every call, so a caller can sort or trim the result without disturbing the stored ids. An unknown fragment gives an empty list, which a caller can loop over with no special case.

The second lookup, GetFragmentToTargetsByCount, narrows that result by the number of fragments owned. I could leave the filtering to each screen, but the comparison with the number field is the head frame rule this class already answers for, and repeating it in several places invites a boundary mistake. The comparison is inclusive: a frame needing 50 is offered at exactly 50. For fragment 9001, a count of 29 gives nothing, 40 gives only 101, and 50 gives both 101 and 102.

A row with a fragment but a number of 0 is the one case where a plain comparison misleads. It would count as affordable with no fragments in hand, although a required count of 0 is also what the number lookups return for a missing row. I read it as no requirement having been set, so the count-based result excludes it along with anything negative. The full listing still includes it, since the link to the fragment is real. A count of zero or below consequently always gives an empty list.

The comments need to keep up. The file header describes a single map and the returns for a missing row, so it should mention the second map and the empty list. The note inside GetFragmentNumberByFragmentId should say plainly that a shared fragment gets the first frame's number, because that choice matters more once there is a way to see the others. The code of that method does not change.

A test should pin down the shared case with two rows on one debris id: both frames in table order, the single lookup still giving the first, and the count just below, at and above each requirement. It should also cover an unknown fragment, a row with number 0, and a rebuild after the public map is set to null, where each frame must appear once. Whether the current table data actually contains shared fragments still has to be checked; the existing comment on first-in-table-order suggests they are probably expected.

@@ -3,6 +3,8 @@
  * frame table. A lazily built static map from fragment id to head frame id lets fragment-based
  * lookups reach the head frame, whose number field gives the required fragment count. Lookups
  * treat a row id of 0 as not found and return 0, an empty string or the default model.
+ * A second map, filled together with the first, keeps every head frame id that shares a fragment;
+ * the lookups that list head frames use it and return an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using game.module.question;
@@ -15,6 +17,12 @@
     /// </summary>
     public static Dictionary<int, int> _fragmentToTarget = null;
 
+    /// <summary>
+    /// Every head frame id per fragment id, in table order. Filled by InitFragmentToTarget in the
+    /// same pass as _fragmentToTarget.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> _fragmentToTargets = new Dictionary<int, List<int>>();
+
     public PlayerHeadFrameCore() {
     }
 
@@ -23,6 +31,7 @@
             return;
         }
         _fragmentToTarget = new Dictionary<int, int>();
+        _fragmentToTargets.Clear();
         for (int i = 0; i < CTable<int, PlayerHeadFrameModel, PlayerHeadFrameList>.list.Count; i++) {
             PlayerHeadFrameModel headFrameModel = CTable<int, PlayerHeadFrameModel, PlayerHeadFrameList>.list[i];
             // Frames with debris 0 have no fragment and are skipped; when several frames share one
@@ -30,6 +39,13 @@
             if (headFrameModel.debris == 0) {
                 continue;
             }
+            // The list map keeps all frames of a shared debris id, not only the first.
+            List<int> targetIds;
+            if (!_fragmentToTargets.TryGetValue(headFrameModel.debris, out targetIds)) {
+                targetIds = new List<int>();
+                _fragmentToTargets.Add(headFrameModel.debris, targetIds);
+            }
+            targetIds.Add(headFrameModel.id);
             if (!_fragmentToTarget.ContainsKey(headFrameModel.debris)) {
                 _fragmentToTarget.Add(headFrameModel.debris, headFrameModel.id);
             }
@@ -47,6 +63,39 @@
         int targetId = _fragmentToTarget[fragmentId];
         PlayerHeadFrameModel headFrameModel = CTable<int, PlayerHeadFrameModel, PlayerHeadFrameList>.Find(targetId);
         return headFrameModel;
+    }
+    /// <summary>
+    /// 通过碎片id获取共用该碎片的全部本体
+    /// </summary>
+    public static List<PlayerHeadFrameModel> GetFragmentToTargets(int fragmentId) {
+        InitFragmentToTarget();
+        // A new list in table order on every call, empty when no frame uses the fragment.
+        List<PlayerHeadFrameModel> targets = new List<PlayerHeadFrameModel>();
+        List<int> targetIds;
+        if (!_fragmentToTargets.TryGetValue(fragmentId, out targetIds)) {
+            return targets;
+        }
+        for (int i = 0; i < targetIds.Count; i++) {
+            PlayerHeadFrameModel target = CTable<int, PlayerHeadFrameModel, PlayerHeadFrameList>.Find(targetIds[i]);
+            if (target.id == 0) {
+                continue;
+            }
+            targets.Add(target);
+        }
+        return targets;
+    }
+    /// <summary>
+    /// 通过碎片id和拥有数量获取可合成的本体
+    /// </summary>
+    public static List<PlayerHeadFrameModel> GetFragmentToTargetsByCount(int fragmentId, int count) {
+        List<PlayerHeadFrameModel> targets = new List<PlayerHeadFrameModel>();
+        foreach (PlayerHeadFrameModel target in GetFragmentToTargets(fragmentId)) {
+            // A number of 0 means no required count is set, so the frame is not offered.
+            if (target.number > 0 && target.number <= count) {
+                targets.Add(target);
+            }
+        }
+        return targets;
     }
     /// <summary>
     /// 获取碎片名称
@@ -74,7 +123,8 @@
     /// </summary>
     public static int GetFragmentNumberByFragmentId(int fragmentId) {
         // Resolves the fragment to its head frame through GetFragmentToTarget, then returns that
-        // frame's number, or 0 when the resolved row has id 0.
+        // frame's number, or 0 when the resolved row has id 0. For a fragment shared by several
+        // frames this is the number of the first one; GetFragmentToTargets lists them all.
         PlayerHeadFrameModel headFrameModel = GetFragmentToTarget(fragmentId);
         if (headFrameModel.id == 0) {
             return 0;
